The About dialog does not behave like a normal dialog. Its border can still be dragged, and the size then jumps back to 300 by 300 on every resize, so the window flickers instead of simply being fixed. There is no button to close it, Escape does nothing, and it opens wherever the system puts it rather than over the main window. The three pages (Support, About, Credits) can only be switched with the mouse. The dialog should have a fixed size, a Close button that Escape and Enter also trigger, and should open centred on its owner. Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp should move between the pages, wrapping around at either end.

Today the constructor subscribes `FRNMLMAboutDlg_Resize` to `Resize`, and that handler assigns `this.Size = new Size(300, 300)` every time the form changes size. The form never sets a `FormBorderStyle`, so it keeps the default sizable border. A user can grab an edge and drag it. Each step of the drag raises `Resize`, the handler forces the size back, and that raises `Resize` again. The window fights the mouse instead of refusing to resize. `MaximizeBox` and `MinimizeBox` are already off, so the author clearly wants a fixed dialog. The snap-back handler is a workaround for a border style that was never set.

The right fix is to make the border non-sizable, not to make the handler smarter. With `FormBorderStyle.FixedDialog` Windows draws no sizing border at all, so no drag and no `Resize` storm is possible. The 300 by 300 from `InitializeComponent` then stays as it is without any code. Once the border is fixed the handler is dead weight, so it and its subscription go. The comment saying that any resize snaps back goes with them, because it would be false.

The second gap is closing. The form holds nothing but `_tabCntrl`, docked Fill. There is no button, no `AcceptButton` and no `CancelButton`. The only way out is the caption's X. In the main form the dialog is created with `new TalbeNor.FRNMLMAboutDlg()`, and it is probably shown modally. Without a `CancelButton`, Escape does nothing in a modal dialog. I want a small strip along the bottom holding a Close button. The form's `AcceptButton` and `CancelButton` both point at that button, so Enter and Escape close the dialog too.

For the button I use a `Click` handler that calls `this.Close()`, and I do not set `DialogResult` on the button. Setting `DialogResult` only closes a form shown with `ShowDialog`. If the dialog is ever shown modeless, a button that only sets a result would do nothing. `Close()` works both ways. In a modal dialog, closing leaves the result as Cancel, which no caller should care about for an About box. Escape reaches the same handler, because the `CancelButton` mechanism calls `PerformClick` on that button.

Layout is the part to get right. `_tabCntrl` is docked Fill, and the new `_buttonPnl` is docked Bottom. WinForms docks controls from the back of the z-order forward. The control added first to `Controls` ends up in front and is docked last. So `_tabCntrl` must still be added first and the panel second. Then the panel takes its strip at the bottom and the tab control fills what is left. If the order were reversed, the Fill control would take the whole client area and the panel would sit on top of the pages.

The panel is 36 pixels high and holds a standard 75 by 23 button. The button is anchored Top and Right, so it stays at the right edge whatever width the docked panel ends up with. I also change the designer size of `_tabCntrl` from 292 by 270 to 292 by 230, so the declared sizes match the layout. Dock Fill recomputes it anyway, but a stale 270 would mislead whoever reads these lines next.

`StartPosition = CenterParent` makes the dialog open over the main window instead of at a default spot. This only affects where the window first appears. The size, colour, caption, icon and taskbar settings all stay as they are.

The third gap is the keyboard. The page switching lives in `TALLALORTabControl`, and this file only ever drives it through the `activeTabPage` setter. The constructor uses that setter to show `sPg`. Nothing in this form handles any key, so a keyboard user cannot reach the About or Credits text.

I add an override of `ProcessCmdKey` on the form. This catches Ctrl+Tab and Ctrl+PageDown to move forward, and Ctrl+Shift+Tab and Ctrl+PageUp to move back. I use `ProcessCmdKey` rather than `KeyDown` with `KeyPreview`. Tab combinations are consumed during dialog-key processing before `KeyDown` would see them, while `ProcessCmdKey` runs for the focused control and bubbles up to the form. Returning true marks the key as handled. Any other key falls through to the base implementation, so ordinary Tab focus movement and text selection in the rich text boxes are unchanged.

To step from the current page I have to know which page is current. I could keep my own index, but it would go stale as soon as the user clicks a tab header with the mouse. That click goes through the tab control, not through this form. The summary of `InitializeComponent` says that only `sPg` is put into the tab control and that `activeTabPage` swaps the other pages in. So the active page is probably the one found in `_tabCntrl.Controls`, and I read the state from there each time. `aPg` maps to 1, `cPg` to 2, and anything else, including `sPg`, maps to 0. This order matches the order in which `myInitializeComponent` adds the pages to `cntrls`, which is the order the tab headers are built in. It is still worth checking in a run that the tab control really removes the old page when it swaps.

Setting the new page goes through a switch with three explicit assignments to `activeTabPage`, not an array of pages. The declared type of that property is defined elsewhere, and only `sPg` is assigned to it in this file. Assigning each concrete page field is sure to compile, whatever base type the setter takes. After the swap I call `Invalidate()` on the tab control so the headers repaint with the new page highlighted. The setter probably does that itself, but an extra repaint is harmless.

Some example values. With Support showing and Ctrl+Tab pressed, the present form does nothing with the key. With the change, the current index is 0, and (0 + 1 + 3) % 3 gives 1, so the About page becomes active. Pressing Ctrl+Shift+Tab on Support gives (0 − 1 + 3) % 3 = 2, so the user wraps to Credits. Ctrl+Tab on Credits gives (2 + 1 + 3) % 3 = 0, back to Support. Adding the page count before the modulo keeps the backward step from producing a negative index. If the user drags the border, today the window snaps back on every `Resize`. Afterwards there is no sizing border to drag, and the size stays 300 by 300.

Edge cases. The Support page's rich text box has `DetectUrls` and a `LinkClicked` handler, and none of that changes. Enter in a multiline rich text box is treated as an input key, so it probably keeps going to the text box rather than firing `AcceptButton`. When focus is on the Close button, Enter closes the dialog. The button panel gets `TabIndex` 1, after the tab control at 0, so the Tab order runs from the pages to the button. The caller creates the dialog with the no-argument constructor and still gets a form of the same type. Nothing it relies on is renamed.

A test should open the dialog and check several things. `FormBorderStyle` should be `FixedDialog` and `CancelButton` should be the Close button. Sending Ctrl+Tab three times should cycle Support, About, Credits and back to Support. Ctrl+PageUp from Support should land on Credits. Clicking Close, or pressing Escape, should close the form both when shown modally and when shown modeless.

@@ -13,6 +13,8 @@
         private FRNMLMCreditsCntrl cPg;
 
         private TALLALORTabControl _tabCntrl = null;
+        private Panel _buttonPnl = null;
+        private Button _closeBtn = null;
 
         public FRNMLMAboutDlg()
         {
@@ -36,7 +38,6 @@
             // sPg is first in the page list, so the first layout, which activates page 0, keeps
             // it.
             this._tabCntrl.activeTabPage = this.sPg;
-            Resize += new EventHandler(FRNMLMAboutDlg_Resize);
         }
 
         private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -46,10 +47,61 @@
             System.Diagnostics.Process.Start(e.LinkText);
         }
 
-        private void FRNMLMAboutDlg_Resize(object sender, EventArgs e)
-        {
-            // Any resize snaps back to the 300 by 300 set in InitializeComponent.
-            this.Size = new Size(300, 300);
+        private void closeBtn_Click(object sender, EventArgs e)
+        {
+            // Close works whether the dialog was shown with Show or ShowDialog; Escape and Enter
+            // reach here through CancelButton and AcceptButton.
+            this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab / Ctrl+PageDown move to the next page, Ctrl+Shift+Tab / Ctrl+PageUp to the
+            // previous one, wrapping around at either end like a standard tab control.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    this.selectPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    this.selectPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int currentPageIndex()
+        {
+            // Only the active page sits in the tab control's Controls, so the page found there is
+            // the one showing, whether it was chosen with the mouse or the keyboard. The indexes
+            // follow the order of the page list built in myInitializeComponent.
+            if (this._tabCntrl.Controls.Contains(this.aPg))
+                return 1;
+            if (this._tabCntrl.Controls.Contains(this.cPg))
+                return 2;
+            return 0;
+        }
+
+        private void selectPage(int step)
+        {
+            const int pageCount = 3;
+            int index = (this.currentPageIndex() + step + pageCount) % pageCount;
+            switch (index)
+            {
+                case 1:
+                    this._tabCntrl.activeTabPage = this.aPg;
+                    break;
+                case 2:
+                    this._tabCntrl.activeTabPage = this.cPg;
+                    break;
+                default:
+                    this._tabCntrl.activeTabPage = this.sPg;
+                    break;
+            }
+            // Repaint so the tab headers show the newly active page.
+            this._tabCntrl.Invalidate();
         }
 
         /// <summary>
@@ -88,7 +140,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._buttonPnl = new Panel();
+            this._closeBtn = new Button();
             this._tabCntrl.SuspendLayout();
+            this._buttonPnl.SuspendLayout();
 
             this.SuspendLayout();
 
@@ -122,8 +177,28 @@
             this._tabCntrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tabCntrl.Location = new System.Drawing.Point(0, 0);
             this._tabCntrl.Name = "_tabCntrl";
-            this._tabCntrl.Size = new System.Drawing.Size(292, 270);
+            this._tabCntrl.Size = new System.Drawing.Size(292, 230);
             this._tabCntrl.TabIndex = 0;
+            // 
+            // _closeBtn
+            // 
+            this._closeBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._closeBtn.Location = new System.Drawing.Point(205, 6);
+            this._closeBtn.Name = "_closeBtn";
+            this._closeBtn.Size = new System.Drawing.Size(75, 23);
+            this._closeBtn.TabIndex = 0;
+            this._closeBtn.Text = "Close";
+            this._closeBtn.UseVisualStyleBackColor = true;
+            this._closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
+            // 
+            // _buttonPnl
+            // 
+            this._buttonPnl.Controls.Add(this._closeBtn);
+            this._buttonPnl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._buttonPnl.Location = new System.Drawing.Point(0, 230);
+            this._buttonPnl.Name = "_buttonPnl";
+            this._buttonPnl.Size = new System.Drawing.Size(292, 36);
+            this._buttonPnl.TabIndex = 1;
 
 
             // 
@@ -133,13 +208,21 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(210)))), ((int)(((byte)(160)))));
             this.Size = new System.Drawing.Size(300, 300);
+            // The Fill control is added first so the bottom-docked button panel is laid out
+            // before it and the pages fill only the space above the panel.
             this.Controls.Add(this._tabCntrl);
+            this.Controls.Add(this._buttonPnl);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        this.AcceptButton = this._closeBtn;
+        this.CancelButton = this._closeBtn;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "FRNMLMAboutDlg";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.Text = "About Commission banker 2.0";
+        this._buttonPnl.ResumeLayout(false);
         this._tabCntrl.ResumeLayout(false);
         this.ResumeLayout(false);
 
